When coupon verification in the payment form goes wrong, the application log says too little to work out what happened. An empty reply, a vpay sheet row that fails to save and a verified coupon with no match in the local list all pass silently. An exception leaves only its message, even if the coupon was already verified and the cashier is told it failed. Each of these cases should be traceable to its sheet and, once a reply exists, to its transaction. Replies and any switch to the settled amount should be in the debug log. Payment results must not change.

VCouponVerify starts from a failed result with a default message and changes it only when one of the branches that handle a reply runs. That is a sensible default for the caller, but it means several quite different events end in the same text on screen. The log is the only place where they can be told apart, and at present it mostly does not do so. The parameters are written with WriteDebug just before the call to VCouponVerifyORCancel, and nothing in the lines right after the call records what came back.

The first silent case is a null reply. The code tests ret != null and does nothing otherwise, so the default failure goes back without a log line. The second is the lookup in retlist: when no entry has the returned card_id, nothing is added to checkTokenList and nothing says so. The third is the sheet row. The outcome of AddVPayInfo is stored in fd and never looked at in the lines that follow, and result.bResult is then set to true, so a verified coupon can lack its stored row without leaving a trace.

The catch block is the most serious gap. It writes ex.Message alone, without the type, the stack or the sheet. Because the block covers everything from building the parameters to the last operation log, the message does not tell whether the exception came before or after the gateway verified the coupon. The two need opposite handling: in the first case the cashier can probably try again, while in the second the coupon is used up and somebody has to reconcile the sale.

Take a sheet A001 with vpayAmt 50 and a reply with ret_code "1", pay_status 11 and pay_amt 5000, where AddVPayInfo throws. Under the present lines the log gets just the exception message, and the caller gets bResult false with the default error text. Under the new lines the log gets one line with the sheet, the amount 50, the reply code, the status, the order number, bResult False and the current amount 50. A second line says that the coupon is verified but reported as failed, and then the exception itself follows. The caller still receives exactly what it receives today.

To make that possible I keep three locals outside the try block: sheetTxt for the sheet and requested amount, replyTxt for the reply, and isVerified. The reply object is declared inside the try and is out of scope in the catch, so something has to be carried across. Hoisting ret itself would also work, but then the same fields would have to be formatted again at each log call. Building the text once, right after the reply arrives, keeps every line consistent and easy to search by sheet or order number.

I compute isVerified immediately after the call, before pay_amt is converted. If that conversion throws, the catch can still tell that the gateway had accepted the coupon. The existing condition that guards tokenNo and cardNo is the same expression, so I let it read isVerified and avoid keeping two copies that could drift apart. The comparisons have no side effects, so evaluating them slightly earlier does not alter which replies record a token.

The settled amount deserves its own debug line. When POSDYTGQ is "1", tmpPayable is overwritten with settle_amt / 100, and the operation log that follows shows only that value. With pay_amt 5000 and settle_amt 4500, the caller gets 45 and the 50 disappears from that log text. The new line records both 50 and 45 while the caller still gets 45. I also reword the nearby comment so that "the log line below" clearly means the operation log.

For levels I follow what the method already does. Normal traffic, meaning the reply and the settled amount, goes to WriteDebug next to the existing parameter dump. The abnormal cases go to WriteLog. A failed AddVPayInfo does not turn the result into a failure: the coupon is already verified at that point, and rejecting the payment would be a change of behaviour rather than a diagnostic. The same holds for the missing retlist entry. I log the order number and platform number but leave the payment code out of the new texts, since the order number is enough to identify the transaction.

In the catch I write the context first and pass the exception object afterwards, using the WriteLog overload that takes an exception, which other handlers in this form already use. The context is plain string concatenation, which tolerates null fields, so it should not raise a second exception there. If the failure happens before any reply, replyTxt still holds its initial text and the line says that no reply was obtained. This also covers the case where the controller call itself throws, and then the gateway's state is honestly unknown.

A test should pin down that the returned result, tmpPayable and payId are unchanged for a null reply, for code "1" with status 11 and for code "2". It should also check that a null reply, a false bResult from AddVPayInfo and a missing retlist entry each produce one log line carrying the sheet number. The most useful case is an exception thrown after a verified reply: the line about a verified coupon must appear when bResult is still false, and must be absent when the exception comes after bResult has become true.

@@ -51,6 +51,11 @@
             Model.Result result = new Model.Result();
             result.bResult = false;
             result.errMsg = "抖音券核销失败";
+            // Context for the log lines below. It is declared outside the try block so that the
+            // catch block can tell whether the gateway had already replied, and with what.
+            string sheetTxt = "流水号:" + this.SheetNo + ",核销金额:" + vpayAmt.ToString();
+            string replyTxt = "未取得应答";
+            bool isVerified = false;
             try
             {
                 Model.SetupPayInfo setup = BizPay.GetPayInfo();
@@ -129,6 +134,24 @@
                 // and bwPayVer from the pay setup is passed along.
                 MILELOR.Pay.Model.PayResultNew ret = v.VCouponVerifyORCancel(vp, setup.bwPayVer);
 
+                if (ret == null)
+                {
+                    // No branch below runs for a null reply, so this is its only trace.
+                    Log.WriteLog(typeof(FrmPayNew), "券核销接口返回空," + sheetTxt);
+                }
+                else
+                {
+                    // Set before any amount is converted, so that a failing conversion is still
+                    // logged as happening after the coupon was verified.
+                    isVerified = (ret.ret_code == "1" && ret.pay_status == 11) || ret.ret_code == "2";
+                    // Amounts are logged as received, in fen.
+                    replyTxt = "应答码:" + ret.ret_code + ",状态:" + ret.pay_status
+                        + ",交易单号:" + ret.order_no + ",平台单号:" + ret.pay_no
+                        + ",pay_amt:" + ret.pay_amt + ",settle_amt:" + ret.settle_amt
+                        + ",信息:" + ret.ret_info;
+                    Log.WriteDebug(this.GetType(), "券核销应答," + sheetTxt + "," + replyTxt);
+                }
+
                 if (ret != null)
                 {
                     // pay_amt comes back in fen. The token, card and voucher list change only on a
@@ -138,7 +161,7 @@
                     // confirmation by the cashier. Only these two record the returned pay_code as
                     // tokenNo and cardNo and clear isSync. They also add the matching entry from
                     // retlist to checkTokenList, if retlist holds one with that card_id.
-                    if ((ret.ret_code == "1" && ret.pay_status == 11) || ret.ret_code == "2")
+                    if (isVerified)
                     {
                         tokenNo = ret.pay_code;
                         cardNo = tokenNo;
@@ -147,7 +170,14 @@
                         isSync = false;
                         var checkToken = retlist.Find(t => t.card_id == tokenNo);
                         if (checkToken != null)
+                        {
                             this.checkTokenList.Add(checkToken);
+                        }
+                        else
+                        {
+                            Log.WriteLog(typeof(FrmPayNew), "券已核销但未在本地券列表中找到,列表数量:" + retlist.Count
+                                + "," + sheetTxt + "," + replyTxt);
+                        }
                         #endregion
                     }
 
@@ -181,12 +211,23 @@
                             vpaysheet.transaction_id = ret.transaction_id;//交易卡号
                             BizSale bizvpaysheet = new BizSale();
                             bool fd = bizvpaysheet.AddVPayInfo(vpaysheet).bResult;
+                            if (!fd)
+                            {
+                                // The coupon is already verified, so the payment still succeeds.
+                                // The log keeps what is needed to trace the missing row.
+                                Log.WriteLog(typeof(FrmPayNew), "券核销流水保存失败," + sheetTxt + "," + replyTxt
+                                    + ",支付方式:" + vpaysheet.pay_way + ",流水时间:" + vpaysheet.oper_date);
+                            }
                             // When system parameter POSDYTGQ is "1", the amount returned to the
                             // caller is the settled amount (settle_amt / 100) rather than pay_amt.
-                            // The log line below also shows this settled value.
+                            // The operation log below shows only this settled value, so both
+                            // amounts go to the debug log here.
                             if (BizSystem.GetValue(SysIds.POSDYTGQ, false) == "1")
                             {
+                                decimal faceAmt = tmpPayable;
                                 tmpPayable = Convert.ToDecimal(ret.settle_amt) / 100;
+                                Log.WriteDebug(this.GetType(), "券核销按结算金额入账," + sheetTxt
+                                    + ",原金额:" + faceAmt.ToString() + ",结算金额:" + tmpPayable.ToString());
                             }
                             result.bResult = true;
                             //记录日志
@@ -268,9 +309,16 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The caller sees whatever result state had
-                // been reached before the throw.
-                Log.WriteLog(typeof(FrmPayNew), ex.Message);
+                // The context is logged first, then the exception itself. The caller sees whatever
+                // result state had been reached before the throw.
+                Log.WriteLog(typeof(FrmPayNew), "券核销异常," + sheetTxt + "," + replyTxt
+                    + ",返回结果:" + result.bResult.ToString() + ",当前金额:" + tmpPayable.ToString());
+                if (isVerified && !result.bResult)
+                {
+                    // The coupon is used up although the caller is told that it failed.
+                    Log.WriteLog(typeof(FrmPayNew), "券已核销但返回失败,需人工核对," + sheetTxt);
+                }
+                Log.WriteLog(typeof(FrmPayNew), ex);
             }
             return result;
         }
